An expense category mapping whose activity and category are both empty counts as valid today. The required-field checks look at other fields, and nothing looks at these two ids, so a screen can accept a mapping that is tied to no expense at all.

A screen should be able to ask for at least one of the two to be filled in, with a clear message on both until one is chosen. Choosing either should clear both messages. The rule must be off unless a screen asks for it, so that existing screens and saved mappings behave as they do now.

The wrapper exposes ActivityId and CategoryId as nullable ints that read and write straight through to the entity. Each setter stores the value, calls AddConditionalIsDirty when it differs, and raises its own change notification. Null is an accepted value for both, and nothing in the setters treats it as a problem.

The required-field checks are registered in AddPropertyValidations, and they cover fields such as SelectedCompanyType and Coyid. Neither id has an entry there. A mapping with a recharge type, a company and an account but with no activity and no category therefore passes every check, although it says nothing about which expenses it applies to.

This state is easy to reach. The add/edit dialog writes null to ActivityId or CategoryId when it clears that selection, so both can be null at once on a mapping that the user is about to save. The same behaviour tells me that null is how the program says nothing is selected, which settles what the check should count as empty.

The first choice is between requiring both ids and requiring at least one. The types and the dialog treat each id as optional in its own right, so a mapping for a whole activity, or for a category alone, is probably legitimate. Demanding both would reject those. Demanding one rejects only the mapping that points at nothing, and that is the case I can defend from the code.

The second choice is whether the rule is always on. Mappings are also wrapped when they are loaded into a collection, and older rows may have neither id. If the rule applied everywhere, those rows could start showing errors in places that never asked for it. I make it a public option, IsActivityOrCategoryRequired, which is false by default. A screen that wants the rule sets it after constructing the view model, and no constructor has to change.

Since the option is set after construction, the checks cannot be registered only when it is on: registration has already happened by then. I register them unconditionally and let the message method read the option each time it runs. With the option off it returns an empty string, which is what the other checks return for a valid field. The option can then be switched on or off at any point in the life of the object.

The rule spans two properties, and that brings the one subtle part. Suppose the option is on and both ids are null, so both carry the message. If the user picks an activity, the setter today raises only ActivityId, and the message on CategoryId would probably linger, because I expect a check to be run again when its property is raised. Each setter therefore also raises the other id while the option is on. With the option off that extra notification is skipped, so current listeners receive the same notifications from the setters as before.

The option's own setter does similar work. It returns early when the value is unchanged; otherwise it stores the value, raises itself and then raises both ids so that the messages appear or disappear at once. It does not call AddConditionalIsDirty, because the option steers validation and is not part of the mapping. Turning it on should not make an untouched mapping look modified.

Some values make this concrete. With ActivityId null and CategoryId null, no check speaks about either id at present. With the option on, both report "Activity and Category cannot both be blank." If ActivityId then becomes 5, HasActivityOrCategory is true, the method returns an empty string, and the setter raises ActivityId and CategoryId so both can clear. With the option left off, the same null pair still yields an empty message for both.

Zero deserves a decision. An ActivityId of 0 with a null CategoryId counts as filled in, because I test HasValue and not a positive number. Nothing here says that zero is an invalid id, and the dialog uses null for an empty selection, so inventing a meaning for zero would be a guess. A missing entity is the other corner: ActivityId's setter returns early when Entity is null, so with the option on such a wrapper keeps reporting the message. That seems right for a mapping that cannot hold an activity.

I put the message on both ids and not on just one, since either field can fix the problem and a view may show errors beside either. One shared method supplies the text, so the two cannot drift apart. One point still has to be checked against the base class: AddPropertyValidation is used here with text properties, and I am relying on it accepting a nullable int property in the same way that RaisePropertyChanged already does. It is probably generic, but a build will settle that.

Tests should pin down the default first: a new view model with both ids null has no message on either id. With the option on, the null pair should give the message on both, and setting either one alone should clear both. Setting the remaining id back to null should bring both messages back. A further case should switch the option off while the messages are present and expect them to go. Two smaller ones are worth having: switching the option does not mark the mapping dirty, and changing ActivityId with the option off raises no notification for CategoryId. The header comment also needs a sentence on the new rule, since it describes which checks are registered.

@@ -2,7 +2,8 @@
  * Wraps an expense category mapping: activity and category ids, a recharge type shown as
  * SelectedCompanyType, and a short code set for some recharge types. OnInitialised registers the
  * required-field checks and then fills SelectedCompanyType and RechargeTypeShortCode from
- * RechargeType.
+ * RechargeType. One more check, that the mapping has an activity or a category, is registered
+ * with them but only reports anything while IsActivityOrCategoryRequired is switched on.
  */
 using System;
 using EvraTo.Framework.Common.Model.CrewExpenses;
@@ -16,6 +17,7 @@
 
         private string _selectedCompanyType;
         private string _rechargeTypeShortCode;
+        private bool _isActivityOrCategoryRequired;
 
         #endregion
 
@@ -36,6 +38,12 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ActivityId);
+
+                // The activity-or-category check reads both ids, so the other one is checked again.
+                if (IsActivityOrCategoryRequired)
+                {
+                    RaisePropertyChanged(() => CategoryId);
+                }
             }
         }
         public int? CategoryId
@@ -53,6 +61,46 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => CategoryId);
+
+                // Same as in ActivityId: the other id carries the same message.
+                if (IsActivityOrCategoryRequired)
+                {
+                    RaisePropertyChanged(() => ActivityId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the mapping is invalid while both ActivityId and CategoryId are null.
+        /// Off by default. It only steers validation, so switching it does not mark the mapping dirty.
+        /// </summary>
+        public bool IsActivityOrCategoryRequired
+        {
+            get
+            {
+                return _isActivityOrCategoryRequired;
+            }
+            set
+            {
+                if (_isActivityOrCategoryRequired == value) return;
+
+                _isActivityOrCategoryRequired = value;
+                RaisePropertyChanged(() => IsActivityOrCategoryRequired);
+
+                // Both ids carry the message, so both have to be checked again.
+                RaisePropertyChanged(() => ActivityId);
+                RaisePropertyChanged(() => CategoryId);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two ids is set. Any number counts, zero included.
+        /// </summary>
+        private bool HasActivityOrCategory
+        {
+            get
+            {
+                return ActivityId.HasValue || CategoryId.HasValue;
             }
         }
 
@@ -94,6 +142,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives the message for a mapping that has neither an activity nor a category, or an empty
+        /// message when one of them is set or the check is switched off.
+        /// </summary>
+        private string GetActivityOrCategoryMessage()
+        {
+            string message = string.Empty;
+
+            if (IsActivityOrCategoryRequired && !HasActivityOrCategory)
+            {
+                message = "Activity and Category cannot both be blank.";
+            }
+
+            return message;
+        }
+
         private void AddPropertyValidations()
         {
             AddPropertyValidation(() => SelectedCompanyType, () =>
@@ -110,6 +174,9 @@
 
                 return message;
             });
+            // Always registered: the option is read on each check, so it can be switched later.
+            AddPropertyValidation(() => ActivityId, () => GetActivityOrCategoryMessage());
+            AddPropertyValidation(() => CategoryId, () => GetActivityOrCategoryMessage());
             AddPropertyValidation(() => Coyid, () =>
             {
                 string message = string.Empty;
